The function properties page does not cope well with values the server returns as NULL. A NULL encrypted, system or null-on-null-input flag raises an invalid cast instead of showing as a reading error, and a NULL text or execution context can do the same to code that reads the properties. On servers before version 9, an unreadable ANSI_NULLS setting is reported as false. Unreadable flags should always show the reading error, with AnsiNullsStatus returning null there as well. Plain boolean properties should return false, missing text should read as empty, and a missing execution context as 0.

The handler that prepares the property row already has a notion of a value the server could not report: propertyReadingError. The ANSI_NULLS, QUOTED_IDENTIFIER, schema-binding and determinism flags each get a DBNull test and fall back to that text. The comment beside them says the bool? properties then return null rather than false. That is a sensible contract, but it is applied to only some of the columns, and in one case it is undone a little later in the same method.

The gaps are easy to name. IsSystemObject, IsEncrypted and NullOnNullInput are cast to string with no test, so a DBNull in any of them throws InvalidCastException in the middle of the handler. One unknown flag then costs the user the whole preparation of the row, including the values that did arrive. The existing comment even states that IsEncrypted gets no DBNull check, so the difference is known but nothing justifies it.

The undone case is quieter and, to my mind, worse. On servers before version 9, AnsiNullsStatus goes through a second conversion that tests for DBNull again. By then the first conversion has already replaced any DBNull, so the branch that assigns localizedNA can never run for that reason. What does run is a comparison with localizedTrue, and everything else becomes localizedFalse, the reading error included.

Take an older server and a T-SQL function whose AnsiNullsStatus is DBNull. Under the present lines the first pass stores propertyReadingError, and the second finds a string that is not localizedTrue and stores localizedFalse. The grid claims the setting was off, and the typed property returns false, although nobody knows the setting. With the second pass gone, propertyReadingError stays in the cell and the property returns null. A raw "1" ends as localizedTrue and a raw "0" as localizedFalse either way.

The second pass therefore goes altogether rather than being taught another special case. For a value that was read correctly it only maps true to true and false to false. The one other thing it does is turn localizedNA into localizedFalse for a CLR function, and CLR functions should not occur on servers that old. A corrected third branch would keep two conversions of one column in step for no benefit.

For the flags I want a single conversion, LocalizeFlag, that gives localizedTrue for "1", localizedFalse for any other text and propertyReadingError for DBNull. The alternative is to copy the existing if/else around three more columns. Copying like that lets the flags drift apart, so the rule belongs in one place where no column can miss a branch. It has to be an instance method, because I cannot assume that the localized strings it uses, which do not belong to this code, are static.

IsSystemObject needs a little care because the handler also uses it as a condition. I convert the cell first and derive isSystem by comparing the result with localizedTrue. For "1" and "0" that gives the same answer as today. For DBNull it gives not-system, so a CLR function with an unknown system flag keeps the assembly names the query returned and does not have them overwritten as unavailable. Withholding real data because of an unknown flag would be the wrong guess.

IsSystemObject, IsEncrypted and NullOnNullInput are exposed as plain bool, and I leave them so. Turning them into bool? would be more expressive, but the resource governor dialog returns IsEncrypted directly as its own result, and other code uses IsSystemObject in the same plain way. So the grid shows the reading error, while the typed property returns false because the text is not localizedTrue. That loses a distinction for callers, so the comment above the properties should say it openly.

Text columns are a separate matter, because a reading-error phrase inside a script or a method name would be harmful. The dialogs hand Definition to a parser document and pass the assembly, class and method names on as an identifier. An empty string is the safer answer there, and it matches what older servers already get for the definition of an encrypted function. I put this in the handler and not in each property, since the handler is where raw values are turned into what the properties expect.

From version 9 on, that means replacing DBNull with an empty string in Definition and ExecutionContextPrincipal, and on SQL Server connections in the three assembly columns too. The connection test matters because the assembly columns are captioned only for that connection type earlier in the handler. It runs before the execution-context switch, so CALLER and OWNER are still written over whatever is in the principal cell. Whether the queries already guard some of these columns, and whether the Azure one returns both Definition and ExecutionContextPrincipal, still has to be checked.

ExecutionContext has a small inconsistency of its own. The handler reads a missing value as 0 through ReadIntField, but it leaves DBNull in the cell, and the typed property probably casts that cell straight to int. Storing the 0 back when the cell is DBNull makes the two agree. The switch acts only on 1 and 2, so a missing context still leaves the principal text alone, and a value that is present is never rewritten.

The last cast sits in the loop that joins the function text on older servers. If the three selected pieces are "CREATE FUNCTION f", DBNull and "END", the present loop appends the first and throws on the second, and it never reaches the statement that restores the sort direction. Skipping the hole is tempting, but it would yield "CREATE FUNCTION fEND", a damaged script that looks complete. I prefer to discard what was collected and leave the loop, so Definition is empty and the sort direction is restored.

There is one consequence for callers to weigh. AnsiNullsStatus can now be null on servers before version 9, where it used to come out as false. The function dialog tests HasValue first and is unaffected. The resource governor dialog takes Value directly, but that feature probably exists only on later servers, where an unreadable setting already produces null. An empty Definition can also mean that the text was unavailable, so it should not be taken as proof that a function has no body.

Tests should feed the handler a row per case and check both the cell and the typed property. The main ones are DBNull in each flag, an older server with a DBNull ANSI_NULLS value, and DBNull in every text column for a CLR function. A DBNull execution context that reads as 0 and a text with a missing middle piece complete the set. Beside them, ordinary "1" and "0" rows should pin that readable flags give the same strings as before, for both server generations.

@@ -110,10 +110,11 @@
         // Only the first row is rewritten; before version 9 any further rows carry pieces of the
         // function text.
         FastRow r = t.Rows[0] as FastRow;
-        // Flags arrive as strings: "1" becomes localizedTrue and any other text becomes
-        // localizedFalse, so "0" shows as false.
-        bool isSystem = ((string)r["IsSystemObject"]).Equals("1");
-        r["IsSystemObject"] = (isSystem ? localizedTrue : localizedFalse);
+        // Flags arrive as strings and LocalizeFlag turns them into display text. A function whose
+        // system flag could not be read shows propertyReadingError and is not treated as a system
+        // function below.
+        r["IsSystemObject"] = LocalizeFlag(r["IsSystemObject"]);
+        bool isSystem = ((string)r["IsSystemObject"]).Equals(localizedTrue);
         bool isClr = Utils.CheckIfCLRType((string)r["FunctionType"]);
         r["IsCLRObject"] = isClr ? localizedTrue : localizedFalse;
         // CLR functions have no ANSI_NULLS, QUOTED_IDENTIFIER, schema-binding or encryption
@@ -122,47 +123,18 @@
         if (!isClr)
         {
           // A DBNull here becomes propertyReadingError, which the bool? properties return as null
-          // rather than false.
-          if (!r["AnsiNullsStatus"].Equals(DBNull.Value))
-          {
-            r["AnsiNullsStatus"] = (((string)r["AnsiNullsStatus"]).Equals("1") ? localizedTrue : localizedFalse);
-          }
-          else
-          {
-            r["AnsiNullsStatus"] = propertyReadingError;
-          }
-          if (!r["QuotedIdentifierStatus"].Equals(DBNull.Value))
-          {
-            r["QuotedIdentifierStatus"] = (((string)r["QuotedIdentifierStatus"]).Equals("1") ? localizedTrue : localizedFalse);
-          }
-          else
-          {
-            r["QuotedIdentifierStatus"] = propertyReadingError;
-          }
-          if (!r["IsSchemaBound"].Equals(DBNull.Value))
-          {
-            r["IsSchemaBound"] = (((string)r["IsSchemaBound"]).Equals("1") ? localizedTrue : localizedFalse);
-          }
-          else
-          {
-            r["IsSchemaBound"] = propertyReadingError;
-          }
-          // IsEncrypted gets no DBNull check and is cast straight to string.
-          r["IsEncrypted"] = (((string)r["IsEncrypted"]).Equals("1") ? localizedTrue : localizedFalse);
+          // rather than false. IsEncrypted is a plain bool property and returns false then.
+          r["AnsiNullsStatus"] = LocalizeFlag(r["AnsiNullsStatus"]);
+          r["QuotedIdentifierStatus"] = LocalizeFlag(r["QuotedIdentifierStatus"]);
+          r["IsSchemaBound"] = LocalizeFlag(r["IsSchemaBound"]);
+          r["IsEncrypted"] = LocalizeFlag(r["IsEncrypted"]);
         }
         else
         {
           r["AnsiNullsStatus"] = r["QuotedIdentifierStatus"]
             = r["IsSchemaBound"] = r["IsEncrypted"] = localizedNA;
         }
-        if (!r["IsDeterministic"].Equals(DBNull.Value))
-        {
-          r["IsDeterministic"] = (((string)r["IsDeterministic"]).Equals("1") ? localizedTrue : localizedFalse);
-        }
-        else
-        {
-          r["IsDeterministic"] = propertyReadingError;
-        }
+        r["IsDeterministic"] = LocalizeFlag(r["IsDeterministic"]);
         if (Connection.Version.Major >= 9)
         {
           // On SQL Server the assembly fields apply only to CLR functions. A system CLR function
@@ -175,11 +147,22 @@
             }
           }
 
-          r["NullOnNullInput"] = (((string)r["NullOnNullInput"]).Equals("1") ? localizedTrue : localizedFalse);
-          // A missing ExecutionContext reads as 0. Only 1 (CALLER) and 2 (OWNER) replace the
-          // principal text; any other value leaves ExecutionContextPrincipal as the query returned
-          // it.
+          r["NullOnNullInput"] = LocalizeFlag(r["NullOnNullInput"]);
+          // The typed properties cast these columns directly, so text the server could not supply
+          // becomes an empty string here.
+          if (Connection.Type == "SqlServer")
+          {
+            ClearMissingText(r, "AssemblyName", "ClassName", "MethodName");
+          }
+          ClearMissingText(r, "Definition", "ExecutionContextPrincipal");
+          // A missing ExecutionContext reads as 0 and is stored back as 0 for the typed property.
+          // Only 1 (CALLER) and 2 (OWNER) replace the principal text; any other value leaves
+          // ExecutionContextPrincipal as it is.
           int execContext = DoeUtils.ReadIntField(r, "ExecutionContext", 0);
+          if (DBNull.Value.Equals(r["ExecutionContext"]))
+          {
+            r["ExecutionContext"] = execContext;
+          }
           switch(execContext)
           {
             case 1:
@@ -192,17 +175,8 @@
         }
         else
         {
-          // Before version 9 this runs after the block above, so the value is already localized
-          // and is compared against localizedTrue. A DBNull value here shows as N/A instead of
-          // a reading error.
-          if (!r["AnsiNullsStatus"].Equals(DBNull.Value))
-          {
-            r["AnsiNullsStatus"] = (((string)r["AnsiNullsStatus"]).Equals(localizedTrue) ? localizedTrue : localizedFalse);
-          }
-          else
-          {
-            r["AnsiNullsStatus"] = localizedNA;
-          }
+          // The flags are already localized at this point, so IsEncrypted is compared against
+          // localizedTrue. If it could not be read, the text is still collected where present.
           if (((string)r["IsEncrypted"]).Equals(localizedTrue))
           {//if the source code is encrypted replace it with the empty string
             r["Definition"] = string.Empty;
@@ -224,6 +198,13 @@
               if ((DoeUtils.ReadIntField(row, "Number", 0) <= 0)
                   || (DoeUtils.ReadIntField(row, "Status", -1) != 0))
               {
+                // With one piece missing the joined text would be a damaged script that looks
+                // complete, so the definition is left empty instead.
+                if (DBNull.Value.Equals(row["Definition"]))
+                {
+                  sb.Length = 0;
+                  break;
+                }
                 sb.Append((string)row["Definition"]);
               }
             }
@@ -237,12 +218,41 @@
       }
     }
 
+    /// <summary>
+    /// Turns a raw flag into the string shown in the grid: "1" gives localizedTrue, any other text
+    /// gives localizedFalse, so "0" shows as false, and a DBNull gives propertyReadingError.
+    /// </summary>
+    private string LocalizeFlag(object flag)
+    {
+      if (DBNull.Value.Equals(flag))
+      {
+        return propertyReadingError;
+      }
+      return ((string)flag).Equals("1") ? localizedTrue : localizedFalse;
+    }
+
+    /// <summary>
+    /// Replaces a DBNull in each of the given text columns with an empty string and leaves every
+    /// other value alone.
+    /// </summary>
+    private static void ClearMissingText(FastRow row, params string[] columnNames)
+    {
+      foreach (string columnName in columnNames)
+      {
+        if (DBNull.Value.Equals(row[columnName]))
+        {
+          row[columnName] = string.Empty;
+        }
+      }
+    }
+
 #region Properties
 
     /// <summary>
     /// Every property below calls getProperties on first use when properties is still null. The
     /// values it reads are the ones QueryDone_EventHandler rewrote, which is why flags are compared
-    /// with localizedTrue.
+    /// with localizedTrue. For a flag that could not be read, the bool? properties return null and
+    /// the plain bool properties return false.
     /// </summary>
     public int ID {
       get {
